In plane mode, stopping the launch has no effect: `StopLaunch` and `ReStartLaunch` are empty, so bricks keep dropping on a player who should be getting a break, for example before a revive. After a stop, no further wave brick and no boss should appear until the launch is restarted. The wave then carries on from the brick it had reached, and a boss that came due meanwhile appears. Bricks already on screen are left alone. Clearing the scene must still end a stopped wave, and a new start must not bring back launches left over from an earlier run.

The comment above `StopLaunch` says that bricks are no longer launched after it, while those already out are kept. The body is empty, and so is `ReStartLaunch`. `CNBBrickLauncher` does call both on the mode, so the calls arrive and nothing comes of them. The class even has a `_canLaunchBrick` field, commented as saying whether launching is allowed, which is the natural place to record a stop.

The cause shows in the wave loop. Before each brick it asks only whether `_isGameOver` is set, and a stop does not set that. Take a wave of ten bricks with `StopLaunch` called after the fourth. Today the loop sees `_isGameOver` false for bricks five to ten and drops all six. With the new check, brick five finds `_canLaunchBrick` false and the coroutine yields frame by frame. Once `ReStartLaunch` sets the field, brick five drops and the other five follow, with none skipped or repeated.

I hold the coroutine in place rather than stopping it and starting the wave again. `LaunchOneWaveFromTop` takes only a wave number and walks the list from its first entry, so a restarted coroutine would drop the first four bricks a second time unless I also stored a position. Waiting inside the `foreach` keeps the position for free. Reusing `_isGameOver` for a stop would be wrong as well, since it breaks out of the loop for good and the remaining bricks would never come.

The boss needs the same treatment, because its launch does not pass through the wave loop. Say the running total is 20 and 18 small bricks are gone on a boss level: 18 is greater than 17, so `LaunchBossBrick` is called at once, stopped or not. Simply adding `_canLaunchBrick` to that condition would be risky. The chain would fall through to the next branch, and when the count reached 20 the level could be won without its boss. So I leave the condition alone and delay only the launch itself. `_hasShowBoss` and the larger `_curBrickCount` are still set immediately; if the boss is worth 8 small bricks the total becomes 28, and 20 destroyed does not match it.

When nothing is stopped, the boss should behave as it does now. `StartCoroutine` runs the body up to its first yield straight away, and with `_canLaunchBrick` true there is no yield before `LaunchBossBrick`, so the boss still launches in the same call, ahead of `_hasShowBoss` being set.

Holding a coroutine brings one new danger. A wave that used to run out by itself can now wait for as long as the stop lasts. If the scene is cleared and `StartLaunch` is called within one frame, `_isGameOver` is true only briefly; the held wave would wake to find launching allowed and drop its old bricks beside the new wave's. I therefore number each start and let every wave or boss launch remember the number it began under. If run 1 is held and `StartLaunch` makes it run 2, the held launch sees the mismatch and ends. It also ends an old wave that was merely between two bricks, which is what a fresh start should mean.

`ClearScene` needs no change. The waiting loop also tests for the end of the run, so a stopped wave leaves on the next frame and reaches the `break` without spawning. `StartLaunch` has to allow launching again, because a run may well end while stopped. Pieces from a brick that splits probably go out by a separate path, and I leave that alone, since they belong to bricks already in play.

Tests should pin down that a wave stopped midway spawns nothing more, then delivers exactly the remaining bricks after a restart. They should also cover a boss that falls due during a stop and appears once afterwards, a stopped wave that is cleared and stays silent, and a stop, clear and start in one frame that yields only the new wave. Whether every path that stops the mode later restarts it or clears it still has to be checked on the launcher's side.

@@ -30,7 +30,17 @@
 
         private Vector2 screenSize;//screen size
 
+        /// <summary>
+        /// Set in StartLaunch and ReStartLaunch, cleared in StopLaunch. While it is false, waves
+        /// and the boss wait instead of spawning.
+        /// </summary>
         private bool _canLaunchBrick;//是否允许发射砖块
+
+        /// <summary>
+        /// Grows with every StartLaunch, so a launch left over from an earlier run can tell that
+        /// it is out of date.
+        /// </summary>
+        private int _launchRound;//当前是第几次开始发射
         
         /// <summary>
         /// Reset only in Init, so it is cumulative across waves and is compared with the equally
@@ -74,6 +84,8 @@
         public override void StartLaunch()
         {
             _isGameOver = false;
+            _canLaunchBrick = true;
+            _launchRound++;
             StartCoroutine(LaunchOneWaveFromTop(CurrentWave));
         }
 
@@ -82,6 +94,7 @@
         /// </summary>
         public override void ReStartLaunch()
         {
+            _canLaunchBrick = true;
         }
 
         /// <summary>
@@ -89,6 +102,15 @@
         /// </summary>
         public override void StopLaunch()
         {
+            _canLaunchBrick = false;
+        }
+
+        /// <summary>
+        /// True once the run that began as the given round was cleared or replaced by a new start.
+        /// </summary>
+        private bool IsLaunchOver(int round)
+        {
+            return _isGameOver || round != _launchRound;
         }
 
         /// <summary>
@@ -123,7 +145,7 @@
             }
             else if(_curBlastBrickCount > _curBrickCount - 3 && Singleton<PNBLevelValueManager>.Instance.IsBossLevel && !_hasShowBoss )//如果前3波小砖块已销毁
             {
-                LaunchBossBrick();
+                StartCoroutine(LaunchBossWhenAllowed());
                 _hasShowBoss = true;//只显示一次
                 _curBrickCount += Singleton<PNBLevelValueManager>.Instance.GetBossBrickSmallBrickCount();
             }else if (_curBlastBrickCount == _curBrickCount && MonoSingleton<CNBBrickLauncher>.Instance.IsPlaneAboveAllBalls())//如果清除目标 
@@ -199,6 +221,23 @@
 
         #region 发射砖块boss砖块
 
+        /// <summary>
+        /// Launches the boss at once, or after ReStartLaunch if launching is stopped.
+        /// </summary>
+        private IEnumerator LaunchBossWhenAllowed()
+        {
+            int round = _launchRound;
+            while (!_canLaunchBrick && !IsLaunchOver(round))
+            {
+                yield return null;
+            }
+
+            if (!IsLaunchOver(round))
+            {
+                LaunchBossBrick();
+            }
+        }
+
         private void LaunchBossBrick()
         {
             // The boss HP view warns first and takes the score's place.
@@ -230,11 +269,18 @@
         /// <param name="wave">波数</param>
         private IEnumerator LaunchOneWaveFromTop(int wave)
         {
+            int round = _launchRound;
             var curWaveBricks = _curAllBrickInfo[wave];
             foreach (var brickBaseInfo in curWaveBricks)
             {
-                // Checked between spawns so ClearScene ends the wave at the next brick.
-                if (_isGameOver)
+                // StopLaunch holds the wave here, so it resumes with this same brick.
+                while (!_canLaunchBrick && !IsLaunchOver(round))
+                {
+                    yield return null;
+                }
+                // Checked between spawns so ClearScene or a new start ends the wave at the next
+                // brick.
+                if (IsLaunchOver(round))
                 {
                     break;
                 }
